The log tab keeps only those lines that carry a warning, error or fatal tag. When an entry runs over several lines, such as an error followed by its exception text and stack trace, only the first line survives and the cause is lost. Show such entries whole, still limited to the newest hundred entries, and keep routine entries out, including their own extra lines.

ShowLines tests each element of _lines on its own: a line is kept only if it contains [WRN], [ERR] or [FTL]. That is right for one-line entries, but an exception written under an error has no tag on its own lines. Each of them fails the test and disappears, so the user sees that something went wrong and not why. This matters if the service hands over the log as physical lines, which the raw lines in the field's comment suggest; that is probably so, and it should be checked on the service side. If an entry already arrives as one string with line breaks inside, the result is the same as now.

I want to group lines into entries first and only then take the last hundred. A notable tag opens an entry that is kept, and an untagged line joins the entry above it. For that I also have to recognise where a routine entry begins, otherwise an information line after an error would be taken for part of it. So I need the routine tags too. The three existing ones look like the usual three-letter level names of Serilog, whose remaining levels are VRB, DBG and INF; I am inferring that the service writes those, and it is worth confirming. Detecting a leading timestamp instead would tie the view to a date layout that nothing here confirms. Keeping a fixed number of lines after each match would cut long traces and drag in unrelated entries.

Take four lines: "12:00:01 [ERR] Copy failed", "System.IO.IOException: disk full", "   at Run()" and "12:00:05 [INF] Started". At present LogText is just the first of them. With grouping it is the first three, in order, and the information line closes the entry without being shown. The limit also has to count entries: 120 warnings with one untagged line under each give 100 lines today and will give the newest 100 entries, so 200 lines. The text can therefore be longer than before, but never longer than the fetched lines themselves.

Some edges need a decision. If the fetched window opens in the middle of an entry, its leading untagged lines have no known level, so I leave them out, as happens now. Untagged lines under a routine entry stay out too. Blank lines inside a notable entry are kept, because they may belong to the exception message. A line with both a notable and a routine tag still counts as notable, so the notable test comes first. An untagged trace that happens to quote [INF] ends its entry early; I accept that as rare.

Tests should pin the four-line example, an orphaned trace at the start, extra lines under an information entry, and the cap counted in entries. They should also confirm that a log of one-line entries gives the same text as today and that the message for no errors or warnings still appears when nothing notable is found.

@@ -42,6 +42,13 @@
     /// </summary>
     private IReadOnlyList<string> _lines = [];
 
+    private static readonly string[] NotableTags = ["[WRN]", "[ERR]", "[FTL]"];
+
+    /// <summary>
+    /// Tags of entries that are not shown; they only mark where the entry above them ends.
+    /// </summary>
+    private static readonly string[] RoutineTags = ["[VRB]", "[DBG]", "[INF]"];
+
     public LogsViewModel(ServiceConnection connection, IDialogService dialogs)
     {
         _connection = connection;
@@ -72,22 +79,36 @@
 
     /// <summary>
     /// Показываются только предупреждения и ошибки, не больше ста последних: весь журнал в текстовом поле окну ни
-    /// пользы не приносит, ни памяти не жалеет.
+    /// пользы не приносит, ни памяти не жалеет. Строки без метки уровня, например стек исключения, остаются при своей записи.
     /// </summary>
     private void ShowLines()
     {
-        // A line counts if a bracketed level tag appears anywhere in it, matched ordinally, and
-        // TakeLast keeps the newest matches in their original order.
-        var notable = _lines
-            .Where(line => line.Contains("[WRN]", StringComparison.Ordinal)
-                || line.Contains("[ERR]", StringComparison.Ordinal)
-                || line.Contains("[FTL]", StringComparison.Ordinal))
-            .TakeLast(100)
-            .ToList();
+        // A bracketed level tag anywhere in a line, matched ordinally, starts an entry. Untagged
+        // lines continue the entry above; those before the first tag have no known level and are
+        // dropped.
+        var notable = new List<List<string>>();
+        var insideNotable = false;
+        foreach (var line in _lines)
+        {
+            if (Array.Exists(NotableTags, tag => line.Contains(tag, StringComparison.Ordinal)))
+            {
+                notable.Add([line]);
+                insideNotable = true;
+            }
+            else if (Array.Exists(RoutineTags, tag => line.Contains(tag, StringComparison.Ordinal)))
+            {
+                insideNotable = false;
+            }
+            else if (insideNotable)
+            {
+                notable[^1].Add(line);
+            }
+        }
 
+        // The limit counts entries, not lines, and TakeLast keeps their original order.
         LogText = notable.Count == 0
             ? "Ошибок и предупреждений нет."
-            : string.Join(Environment.NewLine, notable);
+            : string.Join(Environment.NewLine, notable.TakeLast(100).SelectMany(entry => entry));
     }
 
     private async Task LoadUsageAsync()
